Unpacking a large .tar.gz download costs far more memory than it should. The whole inflated archive is held in memory, and every regular file in it is then held a second time in full before it reaches disk. Memory use should stay small and steady however big the archive or its entries are, because these are the large downloads. Extracted folders and files must come out the same as today, and a damaged archive must still raise its error. It is acceptable that entries unpacked before the damage is reached are left in the output folder.

ExtractTarGz inflates the entire archive into a MemoryStream, rewinds it and only then calls ExtractTar. The comment there gives the reason: GZipStream cannot seek, while ExtractTar seeks past data and padding. So the price of two kinds of skip is a complete uncompressed copy of the archive. That copy also grows by reallocation, so the bytes are moved several times on the way and the peak is higher than the archive itself.

The second cost sits in the branch for regular files. It allocates buf with the full entry size, fills it through ReadFull and passes it to File.WriteAllBytes. Each file is therefore in memory twice at its peak, once in the MemoryStream and once in buf. It also means one fresh array per entry, and any entry of more than about 85,000 bytes lands on the large object heap. Fixing only one of the two would leave memory tied to the size of the input, so both have to go.

The real obstacle is only the seeking, and both seeks go forward. A forward skip on a stream that cannot seek is just reading and discarding. I add a small Skip helper that still calls Seek when CanSeek is true and otherwise reads into a scratch buffer until the count is used up or the stream ends. Keeping the Seek path matters because ExtractTar is public and takes any Stream, so a caller with a seekable one keeps the cheap jump. With that in place, ExtractTarGz can hand the GZipStream straight over. Unpacking to a temporary file first would also bound memory, but it would write all the data to disk twice.

For file content I add CopyEntry, which moves the data in blocks through one buffer allocated once per ExtractTar call and shared with Skip. I pick 81920 bytes: it stays below the large object threshold and is a multiple of the 512-byte tar block. The output is opened with FileMode.Create and FileShare.Read, so an existing file is still replaced and a reader is still tolerated during the write, as I expect from File.WriteAllBytes.

Take an entry of 10,000,000 bytes. Today those bytes sit in the MemoryStream, and then buf is another array of 10,000,000 bytes before anything is written. With the new lines the entry passes through as 122 full blocks of 81,920 bytes and a last one of 5,760, and then 384 bytes of padding are read and dropped. For the 1000-byte entry in the padding comment, one block of 1000 bytes is written and 24 bytes are skipped. The files on disk are identical in both cases; only the memory held on the way differs.

A short archive needs care. The result of ReadFull is ignored today, so if the header says 1000 bytes and only 600 remain, buf keeps 400 zeros at its end and a 1000-byte file is written. A plain copy loop that stops at the end of the stream would quietly produce 600 bytes instead. CopyEntry therefore clears the unread part of the block, which may hold bytes of an earlier entry, and writes the full requested length. An entry of size 0 never enters the loop and still leaves an empty file.

Damaged compressed data is where a caller can notice a difference. Today CopyTo meets the fault before ExtractTar has run, so nothing is unpacked. When streaming, the entries ahead of the fault are already on disk, and the one being written may be left partial. The exception still reaches the caller. To keep that true for a fault behind the last entry, ExtractTarGz reads the remaining data into Stream.Null after ExtractTar returns, since extraction stops at the first empty name and would otherwise never touch the tail. That costs a little inflating but no memory that grows with the archive.

There is one gain beyond memory. A MemoryStream and a byte array both top out near 2 GB, so a larger archive or entry fails today; the cast of size to int goes away too, and such input can now be unpacked. The callers in the API and the upload and dashboard classes pass a file path and a folder to ExtractTarGz, and neither public signature changes, so none of them needs attention. The comment at the top of the file describes inflating into memory and seeking, so it has to be reworded.

A test should pin down an archive with an entry longer than one block and not a multiple of 512, followed by a small entry, and compare both byte for byte; a wrong padding skip shows up in the second file. An entry of another kind with data between two files covers skipping without seeking. A truncated tar stream passed to ExtractTar should still give the zero-filled length, ideally after a larger entry so that stale buffer content would be caught. An archive with a damaged tail should still throw.

@@ -1,8 +1,8 @@
 /*
- * Unpacks a gzip-compressed tar archive into a folder. ExtractTarGz inflates the whole file into
- * memory and passes that buffer to ExtractTar. ExtractTar reads the 512-byte headers one at a
- * time, creates folders, writes regular files and seeks past other entry kinds. It stops at the
- * first empty name or short header. ReadFull fills a buffer across partial reads.
+ * Unpacks a gzip-compressed tar archive into a folder. ExtractTarGz passes the inflating stream
+ * straight to ExtractTar. ExtractTar reads the 512-byte headers one at a time, creates folders,
+ * writes regular files block by block and skips other entry kinds. It stops at the first empty
+ * name or short header. ReadFull fills a buffer across partial reads.
  */
 using System;
 using System.IO;
@@ -20,21 +20,19 @@
         {
             using (var stream = File.OpenRead(filename))
             using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-            using (var ms = new MemoryStream())
             {
-                // GZipStream cannot seek, and ExtractTar seeks past data and padding, so the
-                // archive is first copied into a seekable MemoryStream that holds all of it.
-                gzip.CopyTo(ms);
-                // CopyTo leaves the position at the end; without this rewind the first header read
-                // gets 0 bytes and nothing is extracted.
-                ms.Seek(0, SeekOrigin.Begin);
-                ExtractTar(ms, outputDir);
+                ExtractTar(gzip, outputDir);
+                // ExtractTar stops at the first empty name; reading on to the end makes damage in
+                // the rest of the compressed data throw as well.
+                gzip.CopyTo(Stream.Null);
             }
         }
 
         public static void ExtractTar(Stream stream, string outputDir)
         {
             var header = new byte[512];
+            // Shared by all entries; 81920 is a multiple of 512 and below the large object heap limit.
+            var buffer = new byte[81920];
             while (true)
             {
                 if (ReadFull(stream, header, 512) < 512) break;
@@ -56,17 +54,47 @@
                 else if (type == '0' || type == '\0')
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(output));
-                    var buf = new byte[size];
-                    ReadFull(stream, buf, (int)size);
-                    File.WriteAllBytes(output, buf);
+                    CopyEntry(stream, output, size, buffer);
                 }
                 else
                 {
-                    stream.Seek(size, SeekOrigin.Current);
+                    Skip(stream, size, buffer);
                 }
                 // Entry data is padded to a multiple of 512: 1000 bytes leave 24 to skip, while
                 // 1024 or 0 give 512 or 0 and the outer modulo turns both into 0.
-                stream.Seek((512 - (size % 512)) % 512, SeekOrigin.Current);
+                Skip(stream, (512 - (size % 512)) % 512, buffer);
+            }
+        }
+
+        private static void CopyEntry(Stream stream, string output, long size, byte[] buffer)
+        {
+            using (var file = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                while (size > 0)
+                {
+                    int want = (int)Math.Min(size, buffer.Length);
+                    int n = ReadFull(stream, buffer, want);
+                    // If the archive ends early, the file still gets its full size, zero-filled.
+                    if (n < want) Array.Clear(buffer, n, want - n);
+                    file.Write(buffer, 0, want);
+                    size -= want;
+                }
+            }
+        }
+
+        private static void Skip(Stream stream, long count, byte[] buffer)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+            // GZipStream cannot seek, so the bytes are read and dropped.
+            while (count > 0)
+            {
+                int n = stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (n == 0) break;
+                count -= n;
             }
         }
 
